The push button's update logic spells the same ideas out several times. The "both pins" handling is written once per pin in each branch. Walking the wires of Pin1 and then Pin2 appears in three separate loops. The Low/High/Floating merge rule is an inline nested conditional. Validate asks the same "is anything wired" question pin by pin. This makes the wiring rules hard to see and easy to change in one branch and forget in the other. The goal is to fold this into one path without changing any pin state, target order or validation warning.

Today `Update` splits into two branches. When `IsPressed` is true, it computes a merged state with a nested conditional over `Pin1.State` and `Pin2.State`. It writes that state to both pins, then runs one loop over `Pin1.Connections` and a second over `Pin2.Connections`, writing the state to every `TargetPin`. When the button is released, it writes `Floating` to both pins and calls a local `ApplyOpen` once per pin. `ApplyOpen` runs its own loop and sets `InputPullup` targets to High and `Input` targets to Floating. `Validate` checks `Pin1.Connections.Any()` and `Pin2.Connections.Any()` separately.

The duplication has one root. The button treats its two pins as one node, but the code is written per pin. Every rule about "the pins" becomes two statements, and every rule about "the wired targets" becomes two loops. Both branches also contain the same pair of assignments to `Pin1.State` and `Pin2.State`; only the value differs. That value is either the merged state or `Floating`, so a single conditional expression can pick it and the pair of assignments can appear once.

For the targets, I want one enumeration of the far-end pins, in the order the code uses today: every target of a `Pin1` wire first, then every target of a `Pin2` wire. `Concat` of the two `Connections` sequences keeps that order. `Select` over `TargetPin` gives an `IEnumerable<Pin>`, so the helper can have a concrete type without naming the wire type. `System.Linq` is already imported. `List<SimulationError>` is already used without an explicit collections import, so `IEnumerable<Pin>` should resolve the same way, probably through implicit usings. I make it a private property, `TargetPins`, because nothing outside the button should depend on it.

With one enumeration in place, the loops collapse into a single loop. Inside it, the pressed case overwrites the target unconditionally. The released case applies the pull-up and input rules that `ApplyOpen` applies today. Other modes are left alone in the released case, exactly as before. I considered keeping `ApplyOpen` and adding a matching `ApplyClosed` local function. That would still mean two calls per branch and two near-identical loop shapes. It would move the duplication rather than remove it. One loop with a branch on `IsPressed` states the rule once. Its comments can sit right above it, carrying over the existing explanations for both cases.

The merge rule becomes a small private static `MergeStates(a, b)`. The body is the same nested conditional, now over two parameters instead of the pin properties. The existing comment about Low beating High and High beating Floating moves with it. The rule is pure, so a static helper is easy to check on its own, and `Update` reads as "pressed ? merge : float". The merge still reads both pin states before either is written, because the whole conditional is evaluated before the first assignment. That matches the current order.

`Validate` can now ask `TargetPins.Any()`. Each connection yields exactly one target pin, so the sequence is empty exactly when both `Connections` collections are empty. The warning fires in the same cases, with the same message, severity, id and name. The comment that one wired pin is enough to pass stays true.

Two examples. Say the button is pressed with `Pin1` High and `Pin2` Low, one wire from `Pin1` to an `Output` pin and one from `Pin2` to an `InputPullup` pin. The current code gives Low on both pins and Low on both targets. The new code gives `MergeStates(High, Low)` = Low, so both pins are Low and both targets, visited in the same order, become Low. Now say it is released with the same wiring and the output target is High. The current code floats both pins, sets the pull-up target to High and leaves the output target at High. The new code sets `state` to Floating, writes it to both pins, then in the loop leaves the output target alone and sets the pull-up target to High. Same result.

Edge cases. A button with no wires runs the loop zero times and still updates its own pins. A target wired to both pins is visited twice, as today; in the pressed case it gets the same value twice, and in the released case the rule is idempotent. `Concat` and `Select` are lazy, like the current `foreach` over `Connections`. Setting `State` on a target probably does not modify any `Connections` list, so enumeration stays safe. `Press`, `Release`, `Pin1`, `Pin2` and `IsPressed` keep their signatures. The view model's press/release calls, the canvas component's reads of `Model.Pin1`, `Model.Pin2` and `Model.IsPressed`, and the engine's far-pin lookup are unaffected.

A test should cover each branch. When pressed, it should check all nine combinations of the two pin states, each yielding the Low/High/Floating priority on both pins and on targets of any mode. When released, it should check `InputPullup` → High, `Input` → Floating, and an `Output` target keeping its prior state. It should include a target wired to each pin, to confirm both are reached. `Validate` should warn with no wires and not warn when only `Pin2` is wired.

@@ -13,6 +13,9 @@
     public Pin Pin2 { get; private set; }
     public bool IsPressed { get; private set; } = false;
 
+    // Pins at the far end of every wire on Pin1, then of every wire on Pin2.
+    private IEnumerable<Pin> TargetPins => Pin1.Connections.Concat(Pin2.Connections).Select(w => w.TargetPin);
+
     public Button()
     {
         Name = "Push Button";
@@ -27,47 +30,34 @@
 
     public override void Update()
     {
-        // With the contact open, an InputPullup target reads High and an Input target floats;
-        // targets in any other mode keep whatever state they had.
-        void ApplyOpen(Pin p)
+        // Closed, the contact merges both pins into one state; open, both pins float.
+        PinState state = IsPressed ? MergeStates(Pin1.State, Pin2.State) : PinState.Floating;
+        Pin1.State = state;
+        Pin2.State = state;
+
+        // Closed, the merged state overwrites every target pin, whatever mode that target is in.
+        // Open, an InputPullup target reads High and an Input target floats; targets in any
+        // other mode keep whatever state they had.
+        foreach (var target in TargetPins)
         {
-            foreach (var w in p.Connections)
-            {
-                if (w.TargetPin.Mode == PinMode.InputPullup) w.TargetPin.State = PinState.High;
-                else if (w.TargetPin.Mode == PinMode.Input) w.TargetPin.State = PinState.Floating;
-            }
-        }
-
-        if (IsPressed)
-        {
-            // Low wins over High and High wins over Floating, so Pin1 High with Pin2 Low gives Low
-            // on both pins.
-            PinState state = Pin1.State == PinState.Low || Pin2.State == PinState.Low ? PinState.Low :
-                             Pin1.State == PinState.High || Pin2.State == PinState.High ? PinState.High :
-                             PinState.Floating;
-
-            Pin1.State = state;
-            Pin2.State = state;
-
-            // The merged state overwrites every target pin, whatever mode that target is in.
-            foreach (var w in Pin1.Connections) w.TargetPin.State = state;
-            foreach (var w in Pin2.Connections) w.TargetPin.State = state;
-        }
-        else
-        {
-            Pin1.State = PinState.Floating;
-            Pin2.State = PinState.Floating;
-
-            ApplyOpen(Pin1);
-            ApplyOpen(Pin2);
+            if (IsPressed) target.State = state;
+            else if (target.Mode == PinMode.InputPullup) target.State = PinState.High;
+            else if (target.Mode == PinMode.Input) target.State = PinState.Floating;
         }
     }
+
+    // Low wins over High and High wins over Floating, so Pin1 High with Pin2 Low gives Low
+    // on both pins.
+    private static PinState MergeStates(PinState a, PinState b) =>
+        a == PinState.Low || b == PinState.Low ? PinState.Low :
+        a == PinState.High || b == PinState.High ? PinState.High :
+        PinState.Floating;
 
     public override List<SimulationError> Validate()
     {
         var errors = new List<SimulationError>();
         // This warns only when neither pin has any wire; one wired pin is enough to pass.
-        if (!Pin1.Connections.Any() && !Pin2.Connections.Any())
+        if (!TargetPins.Any())
         {
             errors.Add(new SimulationError
             {
